A daily subtask's progress goes up silently during play. Patient visits, cures and income raise the current value, but the only thing announced is the moment the target is first reached. A screen showing "120 of 200" has to poll to stay correct.

Let interested code be told whenever a game event actually changes a subtask's progress, including past the target, and learn which subtask moved and by how much. An event that adds nothing should stay silent. The existing completion announcement must keep its conditions and come before the progress notice when both apply.

Both OnValueUp overloads change mCurValue and then look only at completion. The int overload adds the amount it receives, the patient overload adds one, and from there they run the same steps: if mCompelete holds and mCompeleteSend is not yet set, set it and broadcast "overview_complete" unless the reward is already claimed. Below the target nothing leaves the object, and above it the early return on mCompeleteSend ends the method. The only way to notice an ordinary step is to read mCurValue again.

Take a money entry at 120 with a target of 200. An income of 50 makes mCurValue 170; mCompelete is false, so the method ends and nobody hears about it. A further income of 40 makes it 210 and the completion broadcast goes out, provided the reward is unclaimed. Another 10 makes it 220 and the method returns early, silent again. With the new lines the values are the same and the broadcast still happens only at 210, but subscribers also receive the entry with 50, then with 40, then with 10.

I want this as a C# event on the entry, OnProgress, carrying the TaskInfo and the amount added. The obvious alternative is another string broadcast through EventNotificationCenter, next to "overview_complete". A bare broadcast would not say which subtask moved, so every listener would have to compare all entries with remembered values. It would also introduce a global event name for something that belongs to one object. An event on the instance lets a row in a task list follow exactly the entry it draws, and when nobody subscribes it costs a null check.

Raising it separately in each overload would mean copying the same lines twice into code that is already duplicated, and the early return would need reworking in both places. So the shared tail moves into one private method, AddProgress, which both overloads call: with num for income, with 1 for a patient. The level check and the challenge filtering stay in the overloads, ahead of that call, so an event that is rejected there neither counts nor notifies.

The early return cannot survive as it stands, because it would swallow progress made after the target is reached. I fold it into the condition: the completion block runs when mCompelete is true and mCompeleteSend is false. That is the same set of cases as before. mCompeleteSend is still set before the broadcast and still set when the reward has already been claimed, so a later increment cannot announce completion again.

Order matters when one step both moves the value and completes the task. I raise OnProgress last. The existing broadcast then happens at the same point relative to the value change as today, and a progress subscriber that throws cannot prevent it. The price is that a subscriber may hear about completion before the step that caused it, but mCurValue is already updated by then, so both kinds of listener read the same number unless a completion handler alters the entry itself.

An income of 0 leaves mCurValue alone, so I skip the notice for it; the name would be misleading otherwise. The amount passed is the raw one, not clipped to the target, which matches mCurValue itself being allowed to run over. Loading values from the server is not a step of play, and whoever does that already knows it happened, so the event is documented as coming from game events only. One thing subscribers must respect: the daily task container stores newly built TaskInfo objects under the same type key, so a screen has to attach again to the new entry after such a replacement.

A test should start an entry at 2 of 3 with an unclaimed reward and send one qualifying patient event: mCurValue becomes 3, "overview_complete" arrives once, and then OnProgress arrives with that entry and 1. A second event should give 4 and another OnProgress but no second broadcast. Further cases worth pinning are a claimed reward, which gives OnProgress only, an income of 0, which gives neither, and a player below the open level, where the value does not move and nothing is raised.

@@ -3,7 +3,8 @@
  * zero for a type. Refresh subscribes the matching OnValueUp overload for its type: cure_income
  * for money, overview_visit for visitor, overview_cure_success for cure. Events raise mCurValue
  * only once the player reaches the building's unlock level, and the first crossing of the target
- * broadcasts overview_complete if the reward is unclaimed.
+ * broadcasts overview_complete if the reward is unclaimed. Each change an event makes to
+ * mCurValue also raises OnProgress, after any such broadcast.
  */
 using QuavaNix;
 using UnityEngine;
@@ -33,6 +34,12 @@
     public bool mHasRecv{ get; private set; }
     public int mTargetValue{ get; private set; }
     public RewardInfo mReward{ get; private set; }
+
+    /// <summary>
+    /// Raised after a game event changes mCurValue, with this entry and the amount added. The
+    /// amount is not clipped to the target. Loading values from JSON does not raise it.
+    /// </summary>
+    public event System.Action<TaskInfo, int> OnProgress;
 
     public bool mCompelete {
         get {
@@ -75,16 +82,7 @@
             return;
         }
         // Adds the event's amount, e.g. income 50 on progress 120 of 200 gives 170.
-        mCurValue += num;
-        if (mCompelete) {
-            // Only the first crossing of the target broadcasts; later increments return here.
-            if (mCompeleteSend) return;
-            mCompeleteSend = true;
-
-            if (!mHasRecv) {
-                EventNotificationCenter.GetInstance().Broadcast("overview_complete");
-            }
-        }
+        AddProgress(num);
     }
 
     private void OnValueUp(QuavaNix.QuavaNixPatient info) {
@@ -107,13 +105,22 @@
             }
         }
         // Each qualifying event adds exactly one.
-        mCurValue++;
-        if (mCompelete) {
-            if (mCompeleteSend) return;
+        AddProgress(1);
+    }
+
+    // Shared by both OnValueUp overloads once an event has qualified.
+    private void AddProgress(int num) {
+        mCurValue += num;
+        // Only the first crossing of the target broadcasts; later increments skip this block.
+        if (mCompelete && !mCompeleteSend) {
             mCompeleteSend = true;
             if (!mHasRecv) {
                 EventNotificationCenter.GetInstance().Broadcast("overview_complete");
             }
+        }
+        // Raised last, so a subscriber cannot hold up the completion broadcast.
+        if (num != 0 && OnProgress != null) {
+            OnProgress(this, num);
         }
     }
 
